UI sounds have no protection against piling up. Whenever code asks for a sound, it plays right away, even if the same clip started a moment ago. Scrolling a menu, collecting several rubies at once, or a fast countdown can stack many copies of one clip into a harsh burst.

I want a way to set, from the inspector, a minimum time between two plays of the same sound. It should work for all sounds at once and also per sound. A request that comes too early is simply skipped. Callers also need a way to force a sound through. With nothing configured, behaviour must stay exactly as it is today.

Every call to PlaySound does the same thing today. It casts the AudioTypes value to an index, takes a fresh SoundObject from the pool, sets its volume to 1.0f and plays clips[index] through groups[index]. There is no memory of earlier calls. Two requests for the same sound in the same frame give two pooled objects playing the same clip on top of each other.

Some callers fire often. The scroll haptic controller plays MenuScroll, probably once per item that passes. Ruby pickups play RubyCollect, and a burst of rubies arrives together. The continue panel alternates Tick and Tock. The cause is simply that PlaySound has no notion of "this sound just played". Nothing in the file limits repeats, so the fix belongs here rather than in each caller.

My plan has three parts. I keep a per-sound timestamp of the last time it started. I compare the elapsed time against a minimum interval. A request that comes too soon is dropped before any pooled object is fetched. The interval comes from two new inspector settings. One is a default that applies to every sound. The other is a list of overrides, each entry pairing an AudioTypes value with its own interval. The default is 0.0f, and an interval of zero or less never skips anything. So a scene that sets nothing behaves exactly as it does now.

I considered a plain array of intervals that follows the enum order, like clips and groups. I rejected it because it is the fragile pattern the header comment already warns about: one more list that silently breaks when the enum is reordered. Entries keyed by the enum value survive reordering. They can also be sparse, so only the noisy sounds need an entry.

I also looked at ThrottleRate, ThrottleMinT, ThrottleSwitchTime and ThrottleMaxT. Their names suggest limiting, but they sit under the "Tire Screeching Settings" header and belong to the screech. Repurposing them would mix two unrelated features, so I leave them alone. The screech itself never goes through PlaySound, so it is untouched.

For the clock I use Time.unscaledTime, not Time.time. Popups and the continue countdown probably run while the game is paused with a time scale of zero. With Time.time the clock would freeze there. The elapsed time would stay 0, which is below any positive interval, so every later request for that sound would be dropped until the game resumed. Unscaled time keeps the spacing correct whether or not the game is paused.

A skipped request does not refresh the timestamp. Only a sound that actually plays is recorded. This makes a continuous stream of requests thin out to roughly one play per interval, instead of being suppressed forever while calls keep arriving. Take MenuScroll with an override of 0.08 and calls at unscaled times 10.00, 10.03 and 10.09. Today all three play. With the change, 10.00 plays because the stored time is float.NegativeInfinity and the difference is positive infinity. 10.03 is skipped because 0.03 is less than 0.08, and the stored time stays 10.00. 10.09 plays because 0.09 is at least 0.08. Tick and Tock are separate enum values, so they have separate timestamps. A Tick at 5.0 never blocks a Tock at 5.02, and the alternating countdown is unaffected unless each is given its own interval.

Callers sometimes need a sound to play no matter what, for example a confirmation that must always be heard. So PlaySound gets an optional ignoreRepeatInterval parameter that defaults to false. Every existing call site passes only the AudioTypes value, so they all still compile and keep their current result as long as no interval is set. A forced play still records its time. Ordinary requests right after it are therefore spaced from it, just as if it had played normally.

The timestamp array has one slot per AudioTypes value, sized with Enum.GetValues. It is filled with float.NegativeInfinity so the first request for any sound always passes. I build it lazily on first use instead of in the empty Awake. That way a PlaySound from another object's Awake, before this one's has run, still works. The index is the same cast PlaySound already uses, so the enum's sequential values starting at 0 keep it in range. I will update the enum's summary comment, because that integer now also picks the timestamp slot. I will also extend the file header to describe the new behaviour.

Looking up an override is a linear scan of a short inspector list, which is cheap at UI-sound rates. If a sound is listed twice, the first entry wins; I will say so in a comment so the inspector behaviour is not a surprise. I considered a dictionary, but Unity does not serialize dictionaries. The list is what the inspector can show.

A test should pin down several cases. Two requests for one sound inside its interval fetch only one pooled object, and a request after the interval plays again. A skipped request does not move the timestamp, so with a 0.08 interval the calls at 10.00, 10.03 and 10.09 give plays at 10.00 and 10.09. Setting ignoreRepeatInterval plays regardless of timing. An interval of zero, the default, plays every request, as today. Different sounds never block each other. And the spacing still holds while the time scale is zero.

@@ -3,6 +3,8 @@
  * AudioTypes value as an index into the serialized clip and mixer-group lists, so both lists must
  * follow the enum's order. The screech shares one SoundObject reference: PlayTireScreech fills it
  * and fades the volume in, and StopTireScreech fades it out.
+ * PlaySound can also drop a request that comes too soon after the same sound last played; the
+ * minimum spacing is set in the inspector, per sound or as a default, and is off (zero) by default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using GarnoNo;
 
 /// <summary>
-/// Order matters here: each value's integer is the index PlaySound reads from clips and groups.
+/// Order matters here: each value's integer is the index PlaySound reads from clips and groups,
+/// and the slot it uses to remember when that sound last played.
 /// </summary>
 public enum AudioTypes
 {
@@ -38,6 +41,18 @@
 	// no implementation required
 }
 
+/// <summary>
+/// Inspector entry that overrides the minimum time between two plays of one sound.
+/// </summary>
+[Serializable]
+public class SoundRepeatInterval
+{
+	public AudioTypes sound;
+
+	[Tooltip("Seconds (unscaled) that must pass before this sound can play again. Zero or less never skips.")]
+	public float minInterval;
+}
+
 public class SoundManager : MonoSingleton<SoundManager>
 {	
 	[SerializeField]
@@ -45,6 +60,17 @@
 
 	[SerializeField]
 	private ReorderableList_AudioMixerGroup groups;
+
+	[Header("Repeat Settings")]
+	[SerializeField]
+	[Tooltip("Seconds (unscaled) that must pass before the same sound can play again, for sounds without an override. Zero keeps every request.")]
+	private float defaultMinRepeatInterval = 0.0f;
+
+	[SerializeField]
+	private List<SoundRepeatInterval> repeatIntervals = new List<SoundRepeatInterval>();
+
+	// Unscaled time each AudioTypes value last started, indexed like clips and groups.
+	private float[] lastPlayTimes;
 
 	[Header("Tire Screeching Settings")]
 	#region Sound Settings
@@ -108,10 +134,17 @@
 		Instance.tireScreeching.Stop();
 	}
 
-	public static void PlaySound(AudioTypes sound)
+	public static void PlaySound(AudioTypes sound, bool ignoreRepeatInterval = false)
 	{
 		// For example, AudioTypes.Error is 3, so clips[3] and groups[3] are played.
 		int index = (int)sound;
+
+		// A request that comes sooner than the sound's minimum interval after its last play is
+		// dropped, so rapid callers do not stack copies of one clip. ignoreRepeatInterval skips
+		// the check but still counts as a play.
+		if (!ignoreRepeatInterval && !Instance.CanPlayAgain(sound))
+			return;
+		Instance.MarkPlayed(sound);
 
 		SoundObject tmpSound = ObjectPooler.Instance.GetPooledObject<SoundObject>();
 		tmpSound.transform.position = Instance.transform.position;
@@ -120,4 +153,44 @@
 		tmpSound.volume = 1.0f;
 		tmpSound.Play(Instance.clips[index], Instance.groups[index]);
 	}
+
+	private bool CanPlayAgain(AudioTypes sound)
+	{
+		float interval = GetMinRepeatInterval(sound);
+		if (interval <= 0.0f)
+			return true;
+
+		// Unscaled time, so the spacing still works while the game is paused.
+		EnsureLastPlayTimes();
+		return Time.unscaledTime - lastPlayTimes[(int)sound] >= interval;
+	}
+
+	private void MarkPlayed(AudioTypes sound)
+	{
+		EnsureLastPlayTimes();
+		lastPlayTimes[(int)sound] = Time.unscaledTime;
+	}
+
+	private float GetMinRepeatInterval(AudioTypes sound)
+	{
+		// The first override for a sound wins; later duplicates in the list are ignored.
+		for (int i = 0; i < repeatIntervals.Count; i++)
+		{
+			if (repeatIntervals[i].sound == sound)
+				return repeatIntervals[i].minInterval;
+		}
+		return defaultMinRepeatInterval;
+	}
+
+	private void EnsureLastPlayTimes()
+	{
+		// Built on first use rather than in Awake, so a PlaySound from another object's Awake
+		// still finds it.
+		if (lastPlayTimes != null)
+			return;
+
+		lastPlayTimes = new float[Enum.GetValues(typeof(AudioTypes)).Length];
+		for (int i = 0; i < lastPlayTimes.Length; i++)
+			lastPlayTimes[i] = float.NegativeInfinity;
+	}
 }
